The replicator and the recipe picker are both checked for the Astral tab standing between types 1 and 2, but the item picker never is. Reopening the already open item picker on the Astral tab is also never checked for a duplicated tab button. Both cases should be covered.

The item tip test opens the item picker at tab 2 in its first call and never closes it until the last call. In between, that last call runs "open itemPicker currentType=" + game.AstralTab on the picker that is still open. So the test already exercises a reopen of an open picker onto the Astral tab, but it only reads the item tip. The tab row of this picker is never examined. The replicator and the recipe picker assert `type1`, `"tab" + game.AstralTab`, `type2` through Tabs. A picker that lost the Astral tab, or grew a second copy of it on reopen, would pass today.

I'll reuse the existing Tabs helper, which sorts the tab buttons by x and asserts they stand exactly 70 apart. A duplicated Astral button would either break that spacing or show up in the name list. I'll read the tree once at tab 2, right after `screen 1080` restores the size, in its own game.Run. One tree per output matters because Tabs pools every match. Two picker trees in one output would give repeated x positions and fail the spacing check for the wrong reason. For the same reason, the second read goes into the rows call directly after the reopen. That output otherwise holds only item tip trees, which probably have no tab buttons.

The assertions cover three things. The first three tabs at tab 2 must be type1, then tab + AstralTab, then type2, as in the replicator test. The full tab list after reopening must equal the list before. The Astral name must occur exactly once, checked with Assert.Single(collection, expected). For example, if a reopen appended another Astral button 70 to the right, the list would go from n to n+1 names. Today nothing notices. With the new checks the Equal fails, and Single fails too, since it finds two entries.

Adding "tree itemPicker" to the rows call adds text to that output. The existing rows checks are Contains on `made-in` and `pre-tech` lines of the item tip, so extra picker text cannot make them pass wrongly or fail. The hover coordinates and the call order stay as they are. Only a tree dump is inserted before the hover on the Astral tab.

@@ -135,10 +135,14 @@
             // 1080 later restores the size for later tests.
             string panel = Run("screen 300", "open itemPicker currentType=2", "hover itemPicker/icons 391 115", "tree itemTip");
             string scrolled = game.Run("scroll itemTip/viewport -1", "tree itemTip/content", "screen 1080");
+            // The picker is still open from the first call. Its tab row is read here at tab 2, and
+            // again in the next call right after the open picker is reopened on the Astral tab. Each
+            // output holds a single picker tree, so Tabs sees one row of buttons.
+            string tabsBefore = game.Run("tree itemPicker");
             // 207,115 is column 5 of row 3 in tab 2; 437,23 is column 10 of the first row in the
             // Astral tab.
             string rows = game.Run("hover itemPicker/icons 207 115", "tree itemTip/made-in", "open itemPicker currentType=" + game.AstralTab,
-                "hover itemPicker/icons 437 23", "tree itemTip", "close itemPicker");
+                "tree itemPicker", "hover itemPicker/icons 437 23", "tree itemTip", "close itemPicker");
             // Chemical plant 2309: 19 new recipes in 5 rows of 4, 4 rows visible in a 300-high screen.
             Assert.Contains("label on pos=7,-5 size=174,24 text=\"New recipes: 19\"", panel);
             Assert.Contains("viewport on pos=6,-32 size=176,176\n      content on pos=0,0 size=176,220", panel);
@@ -150,6 +154,12 @@
             // Item 8366 (recipe 9404, tech 1981 tagged jose-tech-1981).
             Assert.Contains("made-in on pos=10,-130 size=270,24 text=\"Standard Furnace or higher\"", rows);
             Assert.Contains("pre-tech on pos=10,-160 size=270,24 text=\"Geothermal Metallurgy\"", rows);
+            // Like the replicator, the item picker puts the Astral tab between types 1 and 2.
+            // Reopening the open picker on that tab keeps the same buttons and adds no second Astral one.
+            string astral = "tab" + game.AstralTab;
+            Assert.Equal(new[] { "type1", astral, "type2" }, Tabs(tabsBefore).Take(3));
+            Assert.Equal(Tabs(tabsBefore), Tabs(rows));
+            Assert.Single(Tabs(rows), astral);
         }
     }
 }
